RunLeft is meant to run sub-steps only for the seconds it is given, but it does not keep to that time. Given 0 seconds it still announces the first sub-step, switches its IO and sends its CAN command. The time spent sending a CAN command is also added on top of the limit, so the last sub-step holds its IO too long. When its wait ends a few milliseconds early, another sub-step can start briefly. RunLeft should start nothing without time left and finish on time wherever sending allows. Full passes through Start must keep their present timing.

RunLeft is the partial pass: it gets a number of seconds and should go through the sub-steps until they are gone. Its own comment says that no sub-step starts after the time has run out and that the running one is cut to what was left. The code falls short of both statements, and each miss drives real outputs, so it matters more than a rounding error in a display would.

The first miss is at the top of the loop. The only guard there is watch.IsRunning, and the watch has just been started, so the first sub-step always passes. The elapsed time is compared with the limit only after Operate has returned. With RunLeft(0) the event is raised, the wait works out as 0, and Operate still sets the IO, sends the CAN command and releases the IO at once. OneOperateWorkFlow passes a variable called singleStep here; it is probably a remainder, in which case 0 is an ordinary value, though I still have to check that. Comparing elapsed time with the limit before each sub-step means RunLeft(0) raises no name and touches no output, and only the closing EndLeftChildStep line is logged. A negative value behaves the same way.

The second miss is where the wait is calculated. The Math.Min expression is an argument to Operate, so it is fixed before StartOperate and SendCANCmd run, and Operate then sleeps that figure in full. Take RunLeft(5) with sub-steps of 3 and 10 seconds, and suppose each send takes one second. The first ends at 4 seconds. The second is handed min(10000, 1000), which is 1000 ms, sends until 5 seconds and then sleeps until 6. If the remainder is read after the send instead, the first sub-step still waits 3000 ms because 4000 remain, while the second finds 0 left, does not sleep, and the pass ends at about 5 seconds.

The third miss is smaller. System.Environment.TickCount advances in steps of roughly 10 to 16 ms, and a sleep can end slightly ahead of its figure. If a sub-step was cut to the last of the time and the reading afterwards is 4990 of 5000, the check does not stop the watch and the next sub-step gets its IO and CAN for 10 ms. Measuring again more finely only narrows that gap. Operate already knows, at the moment it limits the wait, whether the sub-step's own time reaches the end of what is left, so I let it return that and have RunLeft stop the watch on it. A cut sub-step is then the last one by decision, whatever the clock says when it wakes.

The limiting has to sit inside Operate, between the send and the sleep. The alternative is to estimate the sending time in RunLeft and subtract it, but that time is not known in advance. Splitting Operate into a start half and an end half would also work, yet it would repeat the sleep and the release in both loops. Passing the running Stopwatch and the limit is smaller, and the Stopwatch is already there, used so far only as a flag. It replaces TickCount as the clock, so one source decides everything.

Start must not change. SetCurrentParam passes null for the watch, and Operate then leaves waittime alone, so a 3 second sub-step still sleeps 3000 ms after the send. The summary on Operate says the wait is always slept in full, which stops being true for RunLeft, so it needs rewording together with the comment in RunLeft.

A few edges remain. A send that outlasts the remaining time still overruns, because the command is not interrupted; the wait just becomes 0. A sub-step whose time exactly equals the remainder counts as the last. A sub-step of zero length with time left still runs, as now. I keep Math.Max so the limited wait never goes below 0, and I compute the limit as a long so a very large value does not wrap.

A test can listen to GetChildStepIDEvent: no name for RunLeft(0), and only the first name when the first sub-step is longer than the value. With a slow send, the total should stay near the value. Those tests probably need a stand-in for the controller and the IO hardware.

@@ -105,14 +105,15 @@
         /// <param name="value"></param>
         public void RunLeft(int value)
         {
-            // The stopwatch stops once the value passed in has run out; no sub-step starts after
-            // that, and the one running then is cut to the time that was left.
+            // The stopwatch measures the value passed in from here on. No sub-step starts once it
+            // has run out, so a value of 0 starts none, and the sub-step that reaches the end is
+            // cut to the time that is left and is the last one.
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            int leftStartTime = System.Environment.TickCount;
+            long leftTime = value * 1000L;
             foreach (WPFWorkFlowChildParam childParam in m_WPFWorkFlowParam.ObsChildWPFWorkFlowParam)
             {
-                if (!watch.IsRunning)
+                if (!watch.IsRunning || watch.ElapsedMilliseconds >= leftTime)
                 {
                     break;
                 }
@@ -120,8 +121,10 @@
                 {
                     GetChildStepIDEvent(childParam.ChildStepIDName);
                 }
-                Operate(childParam.GetWPFIOWorkSetParam(), childParam.GetWPFCANWorkSetParam(), Math.Max(0, Math.Min(GetChildTimeSpan(childParam) * 1000, (value * 1000) - (System.Environment.TickCount - leftStartTime))), childParam.ChildStepID);
-                if ((System.Environment.TickCount - leftStartTime) >= (value * 1000))
+                // The answer is settled before the wait, so a sleep that ends slightly early
+                // cannot let another sub-step in.
+                bool isLeftTimeUsedUp = Operate(childParam.GetWPFIOWorkSetParam(), childParam.GetWPFCANWorkSetParam(), (GetChildTimeSpan(childParam) * 1000), childParam.ChildStepID, watch, leftTime);
+                if (isLeftTimeUsedUp)
                 {
                     watch.Stop();
                 }
@@ -146,27 +149,45 @@
                     // sub-step that is running.
                     GetChildStepIDEvent(childParam.ChildStepIDName);
                 }
-                Operate(childParam.GetWPFIOWorkSetParam(), childParam.GetWPFCANWorkSetParam(), (GetChildTimeSpan(childParam) * 1000), childParam.ChildStepID);
+                // No stopwatch: a full pass gives every sub-step its whole set time.
+                Operate(childParam.GetWPFIOWorkSetParam(), childParam.GetWPFCANWorkSetParam(), (GetChildTimeSpan(childParam) * 1000), childParam.ChildStepID, null, 0);
                 WriteLogOperate.WriteLog(string.Format("Time:{0};ChildStep:{1}", DateTime.Now, childParam.ChildStepIDName), LogType.ChildStep);
             }
             WriteLogOperate.WriteLog(string.Format("Time:{0};Step:{1}", DateTime.Now, m_WPFWorkFlowParam.StepID), LogType.ChildStep);
         }
         /// <summary>
-        /// Unlike the main step, IO starts before the CAN command, and the wait it is given is
-        /// slept in full with no time taken off for sending.
-        /// </summary>
-        private void Operate(WPFIOWorkSetParam ioparam, WPFCANWorkSetParam canparam, int waittime, int runid)
+        /// Unlike the main step, IO starts before the CAN command. Without a stopwatch the wait it
+        /// is given is slept in full with no time taken off for sending; with one, the wait is cut
+        /// to what is left of leftTime after sending.
+        /// </summary>
+        /// <param name="ioparam"></param>
+        /// <param name="canparam"></param>
+        /// <param name="waittime">sub-step time in ms</param>
+        /// <param name="runid"></param>
+        /// <param name="leftWatch">running since the limited time began, or null for no limit</param>
+        /// <param name="leftTime">limited time in ms, ignored without a stopwatch</param>
+        /// <returns>true when this sub-step uses up the limited time</returns>
+        private bool Operate(WPFIOWorkSetParam ioparam, WPFCANWorkSetParam canparam, int waittime, int runid, Stopwatch leftWatch, long leftTime)
         {
             //设置IO动作值
             m_OneStepIOOperate.SetParam(ioparam);
             m_OneStepIOOperate.StartOperate();
             //发送CAN命令
             SendCANCmd(runid);
+            bool isLeftTimeUsedUp = false;
+            if (leftWatch != null)
+            {
+                // Read after sending, so the time spent on the CAN command counts as used.
+                long remainTime = leftTime - leftWatch.ElapsedMilliseconds;
+                isLeftTimeUsedUp = waittime >= remainTime;
+                waittime = (int)Math.Max(0, Math.Min(waittime, remainTime));
+            }
             //等待IO动作值
             System.Threading.Thread.Sleep(waittime);
             // IO outputs are released at the end of every sub-step, so none carry over into the
             // next.
             StopChildOperate();
+            return isLeftTimeUsedUp;
         }
         /// <summary>
         /// 发送CAN命令
